The start page of the wizard offers commands for opening, committing and rolling back the page, but all three are always null, so a view that binds them gets nothing. A user who changes the conversion choice or the code type and then backs out keeps the changed values, and the code type even stays changed in the shared settings. Make the commands work. Rolling back should return both choices to what they were when the page was last opened, unless they have been committed since. Opening the page should also refresh the displayed code type, which other holders of the settings can change unannounced.

The start page declares CommitCommand, RollbackCommand and InitializeCommand with private setters, and nothing ever gives them a value. The constructor ends by setting Header and leaves it there. Any binding to one of the three therefore resolves to null, and the moments at which the page opens, is accepted or is abandoned pass without this class taking part.

That matters because the page holds two choices that lead somewhere. ConvertFromMql decides whether NextPage is the convert page or the property page. CodeType has no field here at all: it reads and writes through the WizardSettings object, so picking another type takes effect immediately for every holder of that object. A user who tries a different type and then steps back has already changed the shared settings, with nothing on the page to undo it.

A second gap sits in the CodeType getter. It reads straight from the shared settings, and its own comment admits that a change made elsewhere appears without PropertyChanged being raised. A bound control can go on displaying the earlier type until something else makes it read again. The opening of the page is the natural moment to announce the value, and InitializeCommand is the command meant for that moment.

So I want the three commands to frame one visit. Initialize records ConvertFromMql and CodeType as they stand and announces CodeType. Rollback puts the recorded pair back. Commit drops the record, which means the user's choices stand and a later Rollback has nothing to restore.

I considered holding CodeType in a private field and writing it to the settings only on Commit. That would keep the settings clean during the visit, but it changes what other holders of the object see today: they get a new type as soon as it is picked. Later pages probably rely on that, and a view that never runs Commit would silently lose the choice. Recording the old value and restoring it on request leaves the present write-through alone.

I also considered taking the first record in the constructor, so that Rollback works even when Initialize has never run. The constructor only stores the settings reference at present, and reading CodeType there would tie the record to construction time rather than to the opening of the page. WizardViewModel creates this page from its own settings field together with the convert and property pages, and other code may well touch the settings before the page is displayed. With no record, Rollback simply does nothing, which is the honest result when no opening has been noted.

The record itself is a small private class holding both values, and the page keeps one reference to it, null when there is nothing to restore. The alternative is two loose fields and a flag, which could drift apart. It also avoids a nullable CodeType, which would only compile if that type is a value type, and I would rather not depend on that here.

For restoring, I go through the public ConvertFromMql and CodeType properties instead of their backing storage. The setters return early on an unchanged value, so a Rollback after a visit with no changes raises nothing. When a value does differ, the setter does its usual work: ConvertFromMql switches NextPage back along with the flag, and CodeType writes the shared settings and notifies. Writing the flag's field directly would leave the wizard heading for the wrong page.

Take a visit that opens with ConvertFromMql false and some code type A. The user ticks conversion and picks type B, then the view asks for a rollback. Today RollbackCommand is null, so ConvertFromMql stays true, NextPage stays the convert page and the settings still hold B. With the commands in place, Initialize has recorded false and A, and Rollback returns the flag to false, NextPage to the property page and the settings to A.

Now take the same visit, but with Commit run after the user picks B. The record is gone, so a Rollback that arrives afterwards leaves true and B alone. If the page is then opened again, Initialize records true and B, and from there a Rollback returns to those values rather than to the older false and A. I mean "last opened" literally: a fresh Initialize always replaces whatever was recorded before.

Some cases need care. A Rollback keeps the record, so if the user changes something again without a new opening, a second Rollback still works. Because CodeType is compared against the live settings, a change made there by another holder during an uncommitted visit is also reverted; that follows from restoring the state at opening, and I accept it. Rollback copies the reference into a local first, so a PropertyChanged handler that runs Commit halfway through cannot pull the record away.

For the commands I use RelayCommand from GalaSoft.MvvmLight.Command, pointed at private methods. I give them no condition for being enabled. It is tempting to disable Rollback while nothing has changed, but the settings can change without this class hearing of it, so the enabled state could go stale, and a wizard might take a disabled command as a reason not to leave the page. A command that is always available and does nothing when there is nothing to do is safer. Any parameter the wizard passes is ignored.

There is one visible side effect. Opening the page raises PropertyChanged for CodeType even if the value is the same as before. The class cannot tell what a binding last read, and an extra read costs nothing, so I prefer that to keeping a second copy of the type purely for comparison. The comments on the getter and at the top of the file speak of when notifications fire, so they need to mention this. I still have to check how the page's view binds the three commands; if it does not bind them yet, nothing changes for the user until it does.

Tests should pin down that all three commands are non-null after construction, that Rollback before any Initialize changes nothing, and that Initialize, change, Rollback restores the flag, NextPage and the type in the settings object. They should also cover Commit followed by Rollback leaving the new choices in place, and a second Initialize replacing the first record. One more should change CodeType directly on the settings and check that Initialize raises PropertyChanged for it.

@@ -5,7 +5,10 @@
  * property page passed to the constructor. When the flag is false, the property page comes next.
  * CodeType reads and writes through the WizardSettings object it is given, so any other holder of
  * that object sees the same value. Each hand-written setter returns early on an unchanged value,
- * so PropertyChanged fires only on a real change, with its name taken from Constants.
+ * so a setter raises PropertyChanged only on a real change, with its name taken from Constants.
+ * The three page commands frame one visit to the page: InitializeCommand records ConvertFromMql
+ * and CodeType and announces CodeType again, RollbackCommand puts the recorded values back, and
+ * CommitCommand drops the record so that the choices stand.
  */
 using System;
 using System.Windows.Media;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Implements IStartPageViewModel and raises PropertyChanged itself instead of deriving from a
-    /// base view model.
+    /// base view model. The choices made on the page can be rolled back to what they were when the
+    /// page was last opened, until they are committed.
     /// </summary>
     public class StartPageViewModel : IStartPageViewModel
     {
@@ -58,6 +62,12 @@
             AllowBack = true;
 
             Header = Constants.Constants.CustomIndicatorString;
+
+            // The commands carry no CanExecute condition: each one does nothing when there is
+            // nothing to do, so the wizard never finds one of them disabled.
+            InitializeCommand = new RelayCommand(InitializePage);
+            CommitCommand = new RelayCommand(CommitPage);
+            RollbackCommand = new RelayCommand(RollbackPage);
         }
 
         #endregion
@@ -78,6 +88,12 @@
         /// Holds CodeType, so this class keeps no CodeType field of its own.
         /// </summary>
         private readonly Interfaces.UserCode.WizardSettings _settings;
+
+        /// <summary>
+        /// Choices recorded when the page was last opened. Null before the first opening and after
+        /// a commit, when there is nothing to roll back to.
+        /// </summary>
+        private StartPageChoices _openingChoices;
 
         #endregion
         
@@ -289,8 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the current choices, so a later rollback leaves them alone.
+        /// </summary>
         public System.Windows.Input.ICommand CommitCommand { get; private set; }
+
+        /// <summary>
+        /// Returns ConvertFromMql and CodeType to their values at the last opening of the page.
+        /// </summary>
         public System.Windows.Input.ICommand RollbackCommand { get; private set; }
+
+        /// <summary>
+        /// Marks the opening of the page: records the choices and refreshes the shown CodeType.
+        /// </summary>
         public System.Windows.Input.ICommand InitializeCommand { get; private set; }
         
         #endregion
@@ -334,7 +361,8 @@
         public GALNOTIA.Interfaces.UserCode.CodeType CodeType
         {
             // Reads straight from the shared settings, so a change made on that object elsewhere
-            // shows here without this class raising PropertyChanged.
+            // shows here without this class raising PropertyChanged. InitializeCommand announces
+            // the value again, so bindings catch up when the page is opened.
             get { return _settings.CodeType; }
             set
             {
@@ -353,6 +381,69 @@
         }
 
         #endregion IWizard
+
+        #region Page visit
+
+        /// <summary>
+        /// The two choices offered by the page, as they stood at one moment. Keeping them in one
+        /// object means they are always recorded and dropped together.
+        /// </summary>
+        private sealed class StartPageChoices
+        {
+            public StartPageChoices(
+                bool convertFromMql,
+                GALNOTIA.Interfaces.UserCode.CodeType codeType)
+            {
+                ConvertFromMql = convertFromMql;
+                CodeType = codeType;
+            }
+
+            public bool ConvertFromMql { get; private set; }
+
+            public GALNOTIA.Interfaces.UserCode.CodeType CodeType { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs when the page is opened. A record left from an earlier opening is replaced.
+        /// </summary>
+        private void InitializePage()
+        {
+            _openingChoices = new StartPageChoices(ConvertFromMql, CodeType);
+
+            // Another holder of the settings may have changed the type since it was last read,
+            // and this class has no way to notice, so the value is always announced here.
+            OnPropertyChanged(Constants.Constants.CodeType);
+        }
+
+        /// <summary>
+        /// Runs when the choices are accepted. They already sit in this page and in the shared
+        /// settings, so only the record has to go.
+        /// </summary>
+        private void CommitPage()
+        {
+            _openingChoices = null;
+        }
+
+        /// <summary>
+        /// Runs when the page is abandoned. The record is kept, so further changes can be rolled
+        /// back again without a new opening.
+        /// </summary>
+        private void RollbackPage()
+        {
+            // The local copy stays valid even if a PropertyChanged handler commits meanwhile.
+            var opening = _openingChoices;
+            if (opening == null)
+            {
+                return;
+            }
+
+            // Going through the setters also restores NextPage and the shared settings, and
+            // raises nothing for a choice that has not changed.
+            ConvertFromMql = opening.ConvertFromMql;
+            CodeType = opening.CodeType;
+        }
+
+        #endregion
         
         #region INotifyPropertyChanged
 
